The point manager can only be opened showing every point. The feature sets the point manager's "control points only" argument, but always to false, so a field feature cannot offer a quick way to review and edit just the control points. Field work features should be able to open the point manager limited to control points as well as showing all points. Both ways of opening it should keep today's map handling and coverage map refresh after edits. Opening it for control points must not leave later launches stuck in control-points-only mode.

Today `pointManagerClicked` does all the work of launching the point manager inline. It builds a quick modifier for `PointManagerWorkflowArgs` and forces `ControlPointsOnly` to false. It then creates the `PointsManagerWorkflow`, cancels any pending map drawing so the preview is not lost when returning to the layout view, and runs the workflow. After that it redraws the map. Finally it reads `MapDataUpdated` from the workflow args, twice, and calls `UpdateCoverageMap` when the value is true. The argument that restricts the manager to control points is therefore part of the launch sequence, but it is hard-wired to false. No field work feature can open the manager filtered to control points without copying the whole sequence.

Copying the sequence is the obvious workaround, and it is the wrong one. The map handling around the workflow is subtle: the drawing must be cancelled before the workflow runs and the map redrawn after it. The coverage map refresh also depends on the workflow having reported changed map data. A second copy would drift from the first. So I want one launch routine that takes the filter as a parameter, and two thin click handlers on top of it. `pointManagerClicked` keeps its name, signature and virtual modifier because subclasses and toolbar wiring probably already refer to it. It simply asks for the unfiltered view. A new protected virtual handler with the same `(object sender, EventArgs e)` shape asks for the filtered view, so derived features can hook it to a button the same way.

The shared routine is protected virtual as well. Subclasses such as the measure features, which derive from this class, can then open the manager with a chosen filter from their own code paths, or adjust the launch, without going through an event handler.

The subtle part is the lifetime of the flag. The quick modifier writes into the shared args for `PointManagerWorkflowArgs`, which probably outlive the single launch. Today that never matters, because the only writer sets false. Once a handler sets true, any other place in the program that starts the points manager workflow without touching the flag would inherit the filtered view. That would be surprising and hard to trace. The routine therefore resets `ControlPointsOnly` to false once a filtered launch finishes. It does the reset in a `finally` block so that the flag is also restored if creating or executing the workflow throws. The reset uses a fresh quick modifier built exactly the way the original line built one, which avoids relying on how long a modifier instance stays valid. For the unfiltered launch no reset is needed, because false is already what it set.

The `finally` block covers only the flag. The map redraw and the coverage map check stay after the try statement, exactly where they are today. If the workflow throws, the redraw is skipped as it is now, and the exception still propagates to the caller unchanged. `pointsManager` is assigned inside the try block. Because the try statement only completes normally when that assignment has happened, the later uses still compile.

The double lookup of `MapDataUpdated` moves into a small private helper that reads the value once. It returns false for null and otherwise casts to bool. I keep the direct cast rather than an `is bool` test so that a non-bool value still fails the same way it does now. The only difference is that the args are read once instead of twice. The comment about updating the coverage map after an edit moves with the check, and the comment about cancelling the preview redraw moves with the `CancelDrawing` call, so neither becomes false.

Take a click on the existing point manager button. Under the current lines the flag is set to false, the workflow runs, and the map is redrawn. If the workflow stored `MapDataUpdated` as true, `UpdateCoverageMap` runs. Under the new lines the same click calls the routine with false and performs the same steps in the same order. There is no reset, and the coverage map is updated under the same condition. A caller of `pointManagerClicked` sees no difference.

Now take a click on the new control point handler after the user edits a control point's elevation. The flag is true while the workflow runs, so the manager shows only control points. When the workflow returns, the `finally` block sets the flag back to false, the map redraws, and `MapDataUpdated` comes back true, so `UpdateCoverageMap` recomputes design elevations and, if the grid is shown, the coverage map. If the user closes the manager without editing, `MapDataUpdated` is null or false and nothing is recomputed. A later plain launch from anywhere starts with the flag at false in both cases.

I leave `UpdateCoverageMap` alone, because control point edits affect elevations just as other point edits do, so the refresh logic applies equally. `GetPolylines` is also left alone; it is unrelated to opening the manager. Nothing changes in the workflow arg names or the workflow type, so stored settings and other users of those args keep their meaning.

A test should pin down three things. First, that `pointManagerClicked` leaves `ControlPointsOnly` false and still triggers the coverage update when `MapDataUpdated` is true. Second, that the control point handler makes the flag true during execution and false afterwards, including when `ExecuteWorkflow` throws. Third, that a null `MapDataUpdated` on either path skips `UpdateCoverageMap`.

@@ -17,26 +17,12 @@
 
         protected virtual void pointManagerClicked(object sender, EventArgs e)
         {
-            WorkflowManager.Instance.CreateWorkflowArgsQuickModifier(typeof(WorkflowArgs.PointManagerWorkflowArgs))
-                .SetBoolValue(WorkflowArgs.PointManagerWorkflowArgs.ControlPointsOnly, false);
+            ShowPointManager(false);
+        }
 
-            IWorkflow pointsManager = WorkflowManager.Instance.CreateWorkflow(WORKFLOW_TYPE.PointsManagerWorkflow);
-
-            // Cancel Preview Redraw, otherwise it won't show when switch back to Layout view.
-            CurrentMapFrame().Map.CancelDrawing();
-
-            ExecuteWorkflow(pointsManager);
-            
-            CurrentMapFrame().Map.Redraw();
-
-            //update the coverage map due to edit
-            if (pointsManager.Args.GetData(WorkflowArgs.PointManagerWorkflowArgs.MapDataUpdated) != null)
-            {
-                if ((bool)(pointsManager.Args.GetData(WorkflowArgs.PointManagerWorkflowArgs.MapDataUpdated)))
-                {
-                    UpdateCoverageMap();
-                }
-            }
+        protected virtual void controlPointManagerClicked(object sender, EventArgs e)
+        {
+            ShowPointManager(true);
         }
 
         protected virtual void UpdateCoverageMap()
@@ -64,6 +50,48 @@
 
         #region Helper Functions
 
+        #region Point Manager
+        protected virtual void ShowPointManager(bool controlPointsOnly)
+        {
+            WorkflowManager.Instance.CreateWorkflowArgsQuickModifier(typeof(WorkflowArgs.PointManagerWorkflowArgs))
+                .SetBoolValue(WorkflowArgs.PointManagerWorkflowArgs.ControlPointsOnly, controlPointsOnly);
+
+            IWorkflow pointsManager;
+            try
+            {
+                pointsManager = WorkflowManager.Instance.CreateWorkflow(WORKFLOW_TYPE.PointsManagerWorkflow);
+
+                // Cancel Preview Redraw, otherwise it won't show when switch back to Layout view.
+                CurrentMapFrame().Map.CancelDrawing();
+
+                ExecuteWorkflow(pointsManager);
+            }
+            finally
+            {
+                // restore the default so later launches are not limited to control points
+                if (controlPointsOnly)
+                {
+                    WorkflowManager.Instance.CreateWorkflowArgsQuickModifier(typeof(WorkflowArgs.PointManagerWorkflowArgs))
+                        .SetBoolValue(WorkflowArgs.PointManagerWorkflowArgs.ControlPointsOnly, false);
+                }
+            }
+
+            CurrentMapFrame().Map.Redraw();
+
+            //update the coverage map due to edit
+            if (IsMapDataUpdated(pointsManager))
+            {
+                UpdateCoverageMap();
+            }
+        }
+
+        private static bool IsMapDataUpdated(IWorkflow pointsManager)
+        {
+            object mapDataUpdated = pointsManager.Args.GetData(WorkflowArgs.PointManagerWorkflowArgs.MapDataUpdated);
+            return mapDataUpdated != null && (bool)mapDataUpdated;
+        }
+        #endregion
+
         #region Common Road Blocks
         private IEnumerable<IGCPolyline> GetPolylines()
         {
